Searching packages through a Debian connector ignores the requested number of results to skip, so asking for a later page returns the first page again. Make searches and blank-query listings honour it, still returning up to the requested maximum, so callers can page through a large repository.

SearchPackagesAsync accepts both maxCount and skip, but only maxCount ever reaches the index. A blank query goes to ListPackages(maxCount), anything else goes to SearchPackages(query, maxCount), and the loop yields every row that comes back. skip is never read, so a caller asking for a second page gets the same rows as for the first, with nothing to signal that the offset was dropped.

Both index calls are given just a limit here, and I don't want to assume they could take an offset. Dropping the leading rows in the connector works for both branches, but skipping alone isn't enough. With maxCount 20 and skip 20, the present code requests 20 rows and yields those first 20. If I only skipped, the request would still be for 20 rows and all of them would be discarded. The limit therefore has to grow by the offset: the index is asked for 40, the first 20 are dropped, and at most 20 remain, starting from the twenty-first match. The cost is that deeper pages read more rows from the local index, which I accept in exchange for keeping the work in this class.

A null maxCount has to stay null, so with skip 5 the index call is the same as now and only five leading rows disappear. A null or negative skip becomes an offset of zero, which passes maxCount through untouched and drops nothing, so callers that don't page get what they get today. The sum needs care as well: int.MaxValue plus any positive offset would wrap to a negative limit, so I add in long and cap the result at int.MaxValue.

Pages only line up if the index returns rows in a stable order between calls; it probably does, but that still has to be checked. It is also worth confirming that no caller already trims the results by skip itself. Tests should pin down that two consecutive pages together equal one larger request, for a blank query and for a real one, that an offset past the end yields nothing, and that a null skip leaves the results unchanged.

@@ -250,6 +250,12 @@
     private Debian2ConnectorIndex GetIndex() => CachedIndexFileMan.OpenIndexFile<Debian2Connector, Debian2ConnectorIndex>(this);
 
     /// <summary>
+    /// Widens a result limit so that it also covers the leading results a page skips. No limit
+    /// stays no limit, and the sum is capped at <see cref="int.MaxValue"/>.
+    /// </summary>
+    private static int? GetFetchCount(int? maxCount, int offset) => maxCount is int count ? (int)Math.Min((long)count + offset, int.MaxValue) : null;
+
+    /// <summary>
     /// Returns an index the caller must dispose. If the update throws, the index is disposed here
     /// before the exception is rethrown, so it does not stay open.
     /// </summary>
@@ -334,11 +340,16 @@
     {
         using var index = await this.GetAndUpdateIndexAsync().ConfigureAwait(false);
 
-        // A blank query lists packages instead of searching; either way at most maxCount results
-        // are requested.
+        // Skipped results are read from the index and dropped below, so the requested limit has
+        // to include them. A null or negative skip starts at the first result.
+        var offset = Math.Max(skip ?? 0, 0);
+        var fetchCount = GetFetchCount(maxCount, offset);
+
+        // A blank query lists packages instead of searching; either way at most fetchCount
+        // results are requested.
         IEnumerable<IndexedDebianConnectorPackage> packages = string.IsNullOrWhiteSpace(query)
-            ? index.ListPackages(maxCount) : index.SearchPackages(query, maxCount);
-        foreach (var pkg in packages)
+            ? index.ListPackages(fetchCount) : index.SearchPackages(query, fetchCount);
+        foreach (var pkg in packages.Skip(offset))
         {
             yield return new RemotePackage(pkg, this);
         }
